The preview only understands the four preset BPM entries. If nothing is selected, or a value is typed into BPM instead, the rate stays 0 and the preview interval becomes meaningless. Typed positive rates should be honoured, and anything unusable should fall back to a sensible default.

At present the rate 步速计数器 is set only when BPM.SelectedIndex is 0 to 3, giving 60, 120, 150 or 600. Any other index leaves it at 0, and the comment says so. The interval is then computed as (int)(600 / 步速计数器). With a rate of 0 that is 600/0.0, which is infinity, and casting infinity to int does not give a meaningful interval. That value goes straight into 播放计数, and the following comment notes that the effect pass multiplies its buffer size by it. So an empty selection, or a typed tempo, quietly breaks the preview. BPM is probably a combo box, where typed text that matches no entry leaves SelectedIndex at -1. That is exactly the case a user hits when trying a tempo that is not in the list.

I want to keep the four presets exactly as they are. When no entry is selected, the text of BPM should be tried as a number, and a positive value becomes the rate. I considered adding more preset indices, but that only moves the limit. Parsing the text is what lets a user preview at any tempo. Anything left at 0, such as an unparsable text, a non-positive number, or an index above 3, falls back to 120. That is the same as preset index 1, so those cases preview at a familiar speed.

There is a second gap at the other end. A rate above 600 makes 600/rate less than 1, and the int cast truncates it to 0. A zero 播放计数 would size the effect buffer to nothing. So the interval is kept at least 1, which matches what index 3 (600) already gives. The text "NaN" fails the > 0 check and falls back to 120. The text "Infinity" passes, gives an interval of 0 and is clamped to 1.

Some examples. Index 1 still gives 600/120 = 5, unchanged. With no selection and the text "90", the present code divides by 0. The new code uses 90 and gets (int)6.67 = 6. The text "1200" gives 0.5, which truncates to 0 and becomes 1. Empty text gives 120 and 5. A test should pin down that the presets are unaffected, and it should also cover the typed-value, fallback and clamp cases. The comments on the mapping and on the interval both need updating to describe the new behaviour.

@@ -32,7 +32,8 @@
             double 步速计数器;
             步速计数器 = 0;
             // Maps the BPM list index to a rate: 0 gives 60, 1 gives 120, 2 gives 150 and 3 gives
-            // 600. Any other index leaves the rate at 0.
+            // 600. With no entry selected, a positive number typed into BPM is used as the rate,
+            // and any other case falls back to 120.
             if (BPM.SelectedIndex == 0)
                 步速计数器 = 60;
             if (BPM.SelectedIndex == 1)
@@ -41,11 +42,21 @@
                 步速计数器 = 150;
             if (BPM.SelectedIndex == 3)
                 步速计数器 = 600;
+            if (BPM.SelectedIndex < 0)
+            {
+                double 输入速度;
+                if (double.TryParse(BPM.Text, out 输入速度) && 输入速度 > 0)
+                    步速计数器 = 输入速度;
+            }
+            if (步速计数器 <= 0)
+                步速计数器 = 120;
 
            
             // The interval is 600 divided by the rate, so index 1 gives 600/120 = 5 and index 3
-            // gives 1.
+            // gives 1. Rates above 600 would truncate to 0, so the interval is kept at least 1.
             int time间隔 = (int)(600 / 步速计数器);
+            if (time间隔 < 1)
+                time间隔 = 1;
             // 播放计数 keeps this interval, and the effect pass multiplies its buffer size by it.
             播放计数 = time间隔;
 
